Unnamed streets that never connect to a named one all end up in a single street entry, however far apart they are. Two footpaths at opposite corners of a site are handed on as if they were one street, with one path and one set of metadata, which is wrong for any reader of the model. Streets in this position should come out as one entry per connected network, identified by the same member way on every run. Streets that do reach a named street must be grouped exactly as they are today, and related-feature searches must return what they return now.

GetStreetData groups the street ways by whatever FindNamedStreet returns, turns each group into one entry with CreateStreetData, and keeps entries whose Path has at least two points. The grouping key is therefore the only thing that decides which ways count as the same street.

FindNamedStreet probably rests on FindRelatedFeature; the program runs that search with IsStreet as the follow rule and HasName as the stop rule. The search walks from a way through shared nodes, and when no candidate passes the stop test it falls through to its final return and gives null. For an unnamed way on an unnamed network, null is the honest answer to the question of which named street it belongs to.

The trouble is that GetStreetData treats that null as an ordinary key. LINQ grouping accepts null and puts every element with a null key into the same group. So "no named street found" turns into "all of these are one street", and ways that share nothing but the absence of a name are merged.

A concrete case: way 11 has nodes 1 and 2, way 12 has nodes 2 and 3, and way 20 has nodes 8 and 9. All three are unnamed streets and nothing else touches them. With the present grouping each search ends in null, so a single group holds 11, 12 and 20, and CreateStreetData is asked for one street out of two places that do not meet. What is wanted is one group with 11 and 12, and another with 20.

The fix belongs after the first grouping, not in the search. Returning something other than null from FindRelatedFeature would affect every other search that relies on null meaning "not found", including the one that looks for a candidate near a building. So I leave the named grouping as it is and pass each group through SplitUnnamedStreets. A group with a key is handed back untouched, and only the null group is divided.

To divide it I need everything reachable from a way, while FindRelatedFeature only reports the first match. The walk itself is the same: a queue, a set of visited features, and a follow rule applied to each new neighbour. Writing that loop a second time would leave two copies that have to agree on what "connected" means, so I move it into WalkConnectedFeatures, a lazy iterator, and let FindRelatedFeature consume it.

That move has to keep the search's behaviour exactly. Today a candidate is dequeued, tested, and only expanded if the test fails. The iterator dequeues, yields, and expands only when the consumer asks for the next item, so a match still ends the search before its neighbours are read. The start is still the first item tested, the visited set is still marked before the follow rule runs, and the order is still breadth first. The substitution of the StreetLookup entry for a matching street way stays in FindRelatedFeature, since it belongs to the answer and not to the walk.

MapStreetNetworks then goes over the unnamed ways, skips any that already has a network, and walks the rest with IsStreet as the follow rule. Sharing a node works in both directions, so one walk covers a whole network and its other members need none of their own. The map uses WayEqualityComparer.Default, so two instances of the same way land in the same network even when the walk meets only one of them.

Each network also needs a key. Leaving it null for all of them would separate the groups but still give CreateStreetData nothing to tell them apart by. Taking the way the loop happens to start from would depend on the order in which parallel grouping delivers the ways. I take the member with the lowest Id, which depends only on the data, and read it back through StreetLookup so the key is the same kind of instance that a named group has. Members missing from StreetLookup are left out, because they are not among the streets being grouped; the starting way is always in it, so the choice never runs on an empty set.

With the new code, the example gives this: the walk from 11 yields 11 and 12, both map to 11, and 12 is then skipped. The walk from 20 yields only 20, which maps to itself. SplitUnnamedStreets returns two groups, keyed 11 and 20. If 12 happens to arrive first, its walk yields 12 and 11 and the key is still 11.

Now add way 13 with nodes 3 and 4, unnamed, and way 14 with nodes 4 and 5, which has a name. The searches from 11, 12 and 13 all reach 14, so those ways and 14 itself share a non-null key today and pass through SplitUnnamedStreets as they are. Only way 20 is left with null, and it becomes a group of its own under key 20. This is the case that shows named grouping is not disturbed.

Two consequences will be noticed downstream. There can be more street entries than before, one for each unnamed network. The two-point rule now applies to each network rather than to the merged lot, so a network whose path is too short is dropped on its own. That is the right reading of the rule. When streets are not selected, the early return still comes first and none of this runs.

One thing still has to be checked: CreateStreetData receives a way as key where it used to receive null. It probably reads identity and name from that key, in which case each network gets its own reference and simply has no name. If it handles null specially, for example with a fallback label, that handling no longer applies to these groups and may need a look.

A test should pin down the three-way example, expecting two streets, and repeat it with the input ways reversed to show that the identifying way does not change. Another should add 13 and 14 and expect the connected ways in one street beside the separate 20. For the search, I would assert that a start which passes the stop test is returned itself, that an unmatched walk still gives null, and that the follow rule is never asked about neighbours of the match. On cost, the split adds one walk per unnamed network, which is small next to the searches already made for each way.

@@ -1,7 +1,8 @@
 /*
  * Turns OSM ways into site-model data: landmarks, grouped streets and buildings matched to
  * pseudo-3d data. Landmarks and streets are filtered from Ways in parallel. GetStreetData also
- * fills StreetLookup, which FindRelatedFeature reads, so it must run before that search.
+ * fills StreetLookup, which FindRelatedFeature reads, so it must run before that search. Streets
+ * that reach no named street are grouped by the connected network they belong to.
  * ProcessBuildings gathers the buildings in a BuildingContext and runs matching passes in a fixed
  * order. BuildFeatureLinks links parent polygons to intersecting child parts, and also to relation
  * members when relations exist.
@@ -66,39 +67,108 @@
             if (!IsGeometrySelected(GeometrySelections.Streets))
                 return new SiteModelPseudo3dData[0];
 
-            // Only street groups whose path has at least two points are kept.
-            return StreetWays.AsParallel().GroupBy(FindNamedStreet).Select(CreateStreetData)
+            // Streets without a named street in reach all share the null key, so that group is split
+            // into its connected networks first. Only street groups whose path has at least two
+            // points are kept.
+            return StreetWays.AsParallel().GroupBy(FindNamedStreet)
+                .SelectMany(SplitUnnamedStreets)
+                .Select(CreateStreetData)
                 .Where(x => x.Path.Length >= 2)
                 .ToArray();
         }
 
+        /// <summary>
+        /// Passes a group with a named street through unchanged. The group without one is divided
+        /// into one group per connected network, keyed by a way of that network.
+        /// </summary>
+        private IEnumerable<IGrouping<OsmSharp.OsmGeo, OsmSharp.Way>> SplitUnnamedStreets(
+            IGrouping<OsmSharp.OsmGeo, OsmSharp.Way> streets)
+        {
+            if (streets.Key != null)
+                return new[] {streets};
+
+            var networks = MapStreetNetworks(streets);
+            return streets.GroupBy(x => networks[x]);
+        }
+
+        /// <summary>
+        /// Maps each street to the way that stands for its network, which is the member with the
+        /// lowest Id. For streets 11 and 12 that share a node and a separate street 20, the result is
+        /// 11 to 11, 12 to 11 and 20 to 20.
+        /// </summary>
+        private IDictionary<OsmSharp.Way, OsmSharp.OsmGeo> MapStreetNetworks(
+            IEnumerable<OsmSharp.Way> streets)
+        {
+            var networks = new Dictionary<OsmSharp.Way, OsmSharp.OsmGeo>(WayEqualityComparer.Default);
+
+            foreach (var street in streets)
+            {
+                // An earlier walk through the same network has already covered this street.
+                if (networks.ContainsKey(street))
+                    continue;
+
+                // The walk includes its start, and every street is in StreetLookup, so there is
+                // always at least one member.
+                var members = WalkConnectedFeatures(street, OsmGeoExtensions.IsStreet)
+                    .OfType<OsmSharp.Way>()
+                    .Where(x => StreetLookup.ContainsKey(x))
+                    .ToArray();
+
+                // The lowest Id does not depend on the order in which the streets arrive.
+                var representative = StreetLookup[members.OrderBy(x => x.Id).First()];
+
+                foreach (var member in members)
+                    networks[member] = representative;
+            }
+
+            return networks;
+        }
+
         // Silhouette of an individual way, cached in GeometryCache
         private IGeometry GetCachedGeometry(OsmSharp.Way x) => GeometryCache.GetOrAdd(x, GetWayPolygon);
 
         /// <summary>
-        /// Breadth-first search over ways that share nodes, starting at startingWith. The stop test
-        /// runs on each dequeued item, the start included. A street way that stops the search is
-        /// replaced by its entry in StreetLookup, or null if it has none. Null is returned when the
-        /// queue runs dry.
+        /// Returns the first feature that passes the stop test, in the breadth-first order of
+        /// WalkConnectedFeatures. The test runs on each feature of the walk, the start included. A
+        /// street way that stops the search is replaced by its entry in StreetLookup, or null if it
+        /// has none. Null is returned when the walk ends without a match.
         /// </summary>
         private OsmSharp.OsmGeo FindRelatedFeature(
             OsmSharp.OsmGeo startingWith,
             Func<OsmSharp.OsmGeo, bool> followWhenChild,
             Func<OsmSharp.OsmGeo, bool> stopWhenChild)
         {
-            var visits = new HashSet<OsmSharp.OsmGeo> {startingWith};
-            var queue = new Queue<OsmSharp.OsmGeo>();
-            queue.Enqueue(startingWith);
-
-            while (queue.Any())
-            {
-                var candidate = queue.Dequeue();
+            // The walk is lazy, so the neighbours of a match are never read.
+            foreach (var candidate in WalkConnectedFeatures(startingWith, followWhenChild))
+            {
                 if (stopWhenChild(candidate))
                 {
                     if (candidate is OsmSharp.Way way && way.IsStreet())
                         return StreetLookup.TryGetValue(way, out var street) ? street : null;
                     return candidate;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Breadth-first walk over ways that share nodes. It yields startingWith first, whether or
+        /// not followWhenChild accepts it, and then each accepted feature once. The neighbours of a
+        /// feature are looked up only when the item after it is requested.
+        /// </summary>
+        private IEnumerable<OsmSharp.OsmGeo> WalkConnectedFeatures(
+            OsmSharp.OsmGeo startingWith,
+            Func<OsmSharp.OsmGeo, bool> followWhenChild)
+        {
+            var visits = new HashSet<OsmSharp.OsmGeo> {startingWith};
+            var queue = new Queue<OsmSharp.OsmGeo>();
+            queue.Enqueue(startingWith);
+
+            while (queue.Any())
+            {
+                var candidate = queue.Dequeue();
+                yield return candidate;
 
                 // visits.Add passes each feature only the first time it is seen. A feature
                 // rejected by followWhenChild is still marked, so it is never tested again.
@@ -106,8 +176,6 @@
                     if (followWhenChild(deeper))
                         queue.Enqueue(deeper);
             }
-
-            return null;
         }
 
         private IDictionary<OsmSharp.OsmGeo, OsmSharp.OsmGeo[]> BuildFeatureLinks(
